The DT lists built from the logged-in user's queued med orders can show the same supply more than once. If the queue holds the same order and supply for the same visit twice, that supply is collected twice and then appears twice under every DT. Each queued order and supply for a visit should show up only once.

The lookup also checks whether any active patient owns the queued visit, not whether the patient being examined does. Every active patient's orders are then scanned for each queued entry. Only the patient whose active visit matches the queued order should be looked at.

The constructor fills `medSupplies` with nested loops. For each queued med order, it walks every active patient. For each patient it tests `patients.Any(pt => pt.ActiveVisitKey == medOrder.VisitKey)`, which is a question about the whole list, not about `patient`. If any active patient holds the queued order's visit, the test is true for all of them. Then `patient.GetAllMedOrders(false)` is called for every active patient, and all of their orders are compared by `MedicationOrderKey` and `VisitKey`. Supplies whose `SupplyItem.SupplyKey` equals the queued `SupplyKey` are appended.

Two things follow from this. First, the right supplies only come out because the inner `VisitKey` comparison screens out the other patients' orders. The outer test does nothing useful, and each queued entry costs a full scan of every active patient's orders. Second, nothing stops repeats. The queued list comes straight from `GetQueuedMedOrders()` with no filtering, so the same visit, medication order and supply can appear twice. Then the same `MedOrderSupply` is added twice. Because every DT gets the same combined `medSupplies`, the duplicate shows under every DT in `AvaliableDtList`.

Here is an example. The queue holds two entries, both with VisitKey 7, MedicationOrderKey 12 and SupplyKey 3. Five patients are active, and one of them has active visit 7 and an order 12 with a single supply of key 3. Today `GetAllMedOrders(false)` is called ten times, and `medSupplies` ends with two references to that one supply. Each DT view model then lists it twice. With the fix, the queued entries collapse to one, one patient is found, and `GetAllMedOrders(false)` runs once. `medSupplies` holds the supply once.

For the duplicates, I want to collapse the queued entries on the three keys the matching logic actually uses: `VisitKey`, `MedicationOrderKey` and `SupplyKey`. A `GroupBy` on an anonymous type of those three, taking the first of each group, does this with LINQ, which the file already imports. Checking `medSupplies.Contains` before each add looks simpler, but it relies on reference equality. The order objects come from `GetAllMedOrders` for each queued entry and are probably fresh instances, so that check might not catch the repeat. Collapsing the input on keys does not depend on that. Taking the first entry of each group is enough, because only those three keys are read from a queued order.

For the patient test, the clear fix is to find the one patient whose `ActiveVisitKey` equals the queued order's `VisitKey` with `FirstOrDefault`, and skip the entry when there is none. Changing `patients.Any` to `patient.ActiveVisitKey` inside the existing loop would also fix the test. But it would keep walking every patient after the owner is found, and keep a nesting level that does nothing. A visit belongs to one patient, so a single lookup matches the intent. I keep the inner `VisitKey` comparison on `medOrder2`. `GetAllMedOrders(false)` may return orders from the patient's other visits, and the check keeps those out.

Edge cases: a queued order whose visit is not active for any patient in the department is skipped, as it was before, since no patient matched and the `Any` test was false. Two queued entries for the same order but different supplies are still distinct after grouping, so both supplies are kept. Two supplies on one order that share a supply key are both still added, as today. They are separate entries on the order, and collapsing them is not this task. `patient` is looked up from the active patients, so a null result only means no match. The header comment and the comment above the loop describe the matching rule, so I reword them to say the owning patient is looked up and each queued entry counts once. The DT loop and the comment saying every DT gets the same list stay as they are.

A test should give the constructor a queue with a repeated entry and check that each DT's supply list contains that supply once. It should also check that two entries differing only in `SupplyKey` still yield two supplies. A third check should confirm that a queued entry for a visit no active patient holds contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the list shown for each DT of the current department and pairs it with supplies from
  * active patients' med orders that the logged-in user has queued. The constructor does all the
- * work once. It gathers the matching supplies, wraps each DT in a DTSupplyListViewModel, and then
+ * work once. It gathers the matching supplies, once per queued visit, order and supply, wraps
+ * each DT in a DTSupplyListViewModel, and then
  * subscribes to the shared event aggregator.
  */
 using System.Collections.ObjectModel;
@@ -20,30 +21,36 @@
             AvaliableDtList = new ObservableCollection<DTSupplyListViewModel>();
 
             var department = Facility.Instance.GetCurrentDepartment();
-            var queuedMedOrders = BRILEVIONode.Instance.LoggedInUser.GetQueuedMedOrders();
+            // The same med order supply can be queued more than once; one entry per visit,
+            // medication order and supply is enough to find the matching supplies.
+            var queuedMedOrders = BRILEVIONode.Instance.LoggedInUser.GetQueuedMedOrders()
+                .GroupBy(queued => new { queued.VisitKey, queued.MedicationOrderKey, queued.SupplyKey })
+                .Select(group => group.First())
+                .ToList();
             var medSupplies = new System.Collections.Generic.List<MedOrderSupply>();
             var patients = department.GetActivePatients();
 
-            // A supply is kept only when the patient's order shares the queued order's medication
-            // order key and visit key, and the supply's key equals the queued order's supply key.
+            // Only the patient whose active visit is the queued order's visit is searched. A supply
+            // is kept only when that patient's order shares the queued order's medication order key
+            // and visit key, and the supply's key equals the queued order's supply key.
             foreach (var medOrder in queuedMedOrders)
             {
-                foreach (var patient in patients)
+                var patient = patients.FirstOrDefault(pt => pt.ActiveVisitKey == medOrder.VisitKey);
+                if (patient == null)
                 {
-                    if (patients.Any(pt => pt.ActiveVisitKey == medOrder.VisitKey))
+                    continue;
+                }
+
+                var patientMedOrders = patient.GetAllMedOrders(false);
+                foreach (var medOrder2 in patientMedOrders)
+                {
+                    if ((medOrder2.MedicationOrderKey == medOrder.MedicationOrderKey) && (medOrder2.VisitKey == medOrder.VisitKey))
                     {
-                        var patientMedOrders = patient.GetAllMedOrders(false);
-                        foreach (var medOrder2 in patientMedOrders)
+                        foreach (var medOrderSupply in medOrder2.OrderSupplies)
                         {
-                            if ((medOrder2.MedicationOrderKey == medOrder.MedicationOrderKey) && (medOrder2.VisitKey == medOrder.VisitKey))
+                            if (medOrderSupply.SupplyItem.SupplyKey == medOrder.SupplyKey)
                             {
-                                foreach (var medOrderSupply in medOrder2.OrderSupplies)
-                                {
-                                    if (medOrderSupply.SupplyItem.SupplyKey == medOrder.SupplyKey)
-                                    {
-                                        medSupplies.Add(medOrderSupply);
-                                    }
-                                }
+                                medSupplies.Add(medOrderSupply);
                             }
                         }
                     }
